The gate view never reacts to a change of the gate method. The reference line and the second reference line are shown or hidden according to GateMethod, but that is only checked when the gate reference or min fast time changes. If the user switches from PulseServo or Pulse to another method, both lines stay on screen. If the user switches into a pulse method, the lines stay hidden. This lasts until some unrelated parameter changes. A gate method change should update the lines straight away, and deactivation should release the control again as it does for the other parameters.

The control subscribes handlers to eleven parameters in ActivateGateResult and removes them in InActivateGateResult. GateMethod is not among them. Yet UpdateRefLine and UpdateMinFastLine both read GateMethod. They set RefLine.Visible to true for Pulse or PulseServo, and Ref2Line.Visible to true only for PulseServo. Those methods run only when GateReference or GateMinFast fire AfterValueChanged, and once during activation. So line visibility is decided from whatever GateMethod was at the last such moment. Any later change of the method is invisible to the graph.

Take PulseServo with GateReference 1 ms and GateMinFast 0.2 ms. After activation RefLine is visible at 1 ms and Ref2Line is visible at 1.2 ms. If GateMethod then changes to a method other than Pulse or PulseServo, nothing runs today, and both lines keep being drawn. The reverse case fails too. Suppose the control was activated with a non-pulse method. Then RefLine and Ref2Line were hidden. Switching to Pulse leaves them hidden, and RefLine.Value is not loaded from GateReference.

The fix is to subscribe to GateMethod like the other parameters and refresh the reference lines when it changes. I considered pointing the GateMethod subscription at OnGateRefChanged, since UpdateRefLine already evaluates the method. That is not enough, for two reasons. When the method leaves the pulse group, UpdateRefLine sets RefLine.Visible to false and skips its inner block, so it never reaches UpdateMinFastLine. Ref2Line would stay visible after leaving PulseServo. In the same case, UpdateRefLine only calls Invalidate inside the visible branch, so hiding the line would not redraw. Reusing OnGateRefChanged would also tie method changes to a virtual that subclasses may override for their own reasons.

So I give GateMethod its own protected virtual handler, in the same style as the others. It calls UpdateRefLine, then UpdateMinFastLine, then m_gateGraph.Invalidate(). Take the same example. Switching PulseServo to a non-pulse method hides RefLine in UpdateRefLine and Ref2Line in UpdateMinFastLine, and the explicit Invalidate repaints. Switching PulseServo to Pulse keeps RefLine visible and reloads it at 1 ms. UpdateRefLine's nested call to UpdateMinFastLine hides Ref2Line. The second direct call then hides it again, which is harmless. Switching from a non-pulse method to Pulse makes RefLine visible at 1 ms and recomputes the start line as 1 ms plus the delay. The stop line follows through UpdateGateStopLine.

InActivateGateResult gets the matching removal, looked up by name in the same way as its siblings. Otherwise the GateMethod parameter keeps a reference to the control after deactivation. Its handler would then touch m_gateGraph, which Dispose sets to null. ActivateGateResult does not need an extra initial call for this handler. The existing OnGateRefChanged and OnGateMinFastChanged refreshes already evaluate GateMethod for both lines, and the other refreshes invalidate the graph. I leave the order of those calls alone. The file header describes how lines follow their parameters, so I extend it to say that a gate method change re-evaluates which reference lines are shown.

For edge cases: when there is no GateMethod entry, or it is not an IEnumParameter, the subscription is skipped. Even if the handler were called, both update methods return early and only a redundant Invalidate happens. When the method leaves the pulse group, the start and stop lines remain offsets from the last RefLine.Value. That is existing behaviour, documented in the comments on ActivateGateResult and UpdateRefLine. I am not changing it here, because this fix is about visibility following the method.

A test should activate the control with a data dictionary holding GateMethod set to PulseServo, GateReference, GateMinFast, CompensatedGateDelay and CompensatedGateLength. It should assert that RefLine and Ref2Line are visible. It should then set GateMethod to Pulse and assert RefLine visible, Ref2Line hidden. Next it should set GateMethod to a non-pulse value and assert both are hidden. Then it should switch back to Pulse and check that RefLine.Value equals GateReference and StartLine.Value equals reference plus delay. Last, it should call InActivateControl, change GateMethod, and confirm the visibility flags no longer move.

@@ -5,7 +5,8 @@
  * AfterValueChanged and calls every handler once to load current values. InActivateControl removes
  * the same handlers, and Dispose does not remove them. The marker lines are chained: start =
  * reference + delay, stop = start + length, and the second reference line = reference + min fast,
- * so a change to the reference updates the lines that depend on it.
+ * so a change to the reference updates the lines that depend on it. A change to the gate method
+ * re-evaluates which reference lines are shown.
  */
 using System;
 using System.Drawing;
@@ -296,6 +297,10 @@
             if (parmMinFast != null)
                 parmMinFast.AfterValueChanged += new EventHandler(OnGateMinFastChanged);
 
+            IEnumParameter parmGateMethod = m_data.SafeGet("GateMethod") as IEnumParameter;
+            if (parmGateMethod != null)
+                parmGateMethod.AfterValueChanged += new EventHandler(OnGateMethodChanged);
+
             IBooleanParameter parmDirtyMarker = m_data.SafeGet("DirtyMarker") as IBooleanParameter;
             if (parmDirtyMarker != null)
                 parmDirtyMarker.AfterValueChanged += new EventHandler(OnDirtyMarkerFlagValueChanged);
@@ -373,6 +378,10 @@
             if (parmMinFast != null)
                 parmMinFast.AfterValueChanged -= new EventHandler(OnGateMinFastChanged);
 
+            IEnumParameter parmGateMethod = m_data.SafeGet("GateMethod") as IEnumParameter;
+            if (parmGateMethod != null)
+                parmGateMethod.AfterValueChanged -= new EventHandler(OnGateMethodChanged);
+
             IBooleanParameter parmDirtyMarker = m_data.SafeGet("DirtyMarker") as IBooleanParameter;
             if (parmDirtyMarker != null)
                 parmDirtyMarker.AfterValueChanged -= new EventHandler(OnDirtyMarkerFlagValueChanged);
@@ -495,6 +504,18 @@
         protected virtual void OnGateMinFastChanged(object sender, EventArgs e)
         {
             UpdateMinFastLine();
+        }
+
+        /// <summary>
+        /// The gate method decides which reference lines are shown. UpdateRefLine only reaches
+        /// UpdateMinFastLine while the reference line stays visible, so the min fast line is
+        /// updated separately, and the graph is invalidated because hiding a line does not redraw.
+        /// </summary>
+        protected virtual void OnGateMethodChanged(object sender, EventArgs e)
+        {
+            UpdateRefLine();
+            UpdateMinFastLine();
+            m_gateGraph.Invalidate();
         }
 
         protected virtual void OnDirtyMarkerFlagValueChanged(object sender, EventArgs e)
